PlaceParticle spells out two decisions the long way. The layer choice repeats the same move-to-layer call in two branches, and the play/stop sync uses two separate conditions that each re-read the playing state. Both should read as one decision each, with identical behaviour.

When the prefab is instantiated, the code looks for a SubScene ancestor and then picks one of two nearly identical branches. Both call GCTools.MoveToLayer on the particle object's transform. The only difference is the layer name passed to LayerMask.NameToLayer: "SubsceneParticles" or "Particles". In localUpdate, the ParticleSystem is kept in step with ActiveEnabled by two independent ifs. The first plays when the system is not playing and ActiveEnabled is true. The second stops when it is playing and ActiveEnabled is false. Both ifs are really asking whether the playing state differs from ActiveEnabled, and the duplication hides that.

For the layer, I pick the name with a conditional expression and make a single MoveToLayer call. This keeps the SubScene lookup and both layer names exactly as they are. For play/stop, I test once whether isPlaying differs from ActiveEnabled, and inside that test choose Play or Stop by ActiveEnabled. That matches the existing comment, which says Play and Stop are called only when the state differs, so I rephrase it to describe the single check. I don't want to fold emission into the same block. visible gates enableEmission separately and must still be assigned every frame, whatever the playing state.

The two forms have to be equivalent, so I check the case where both original ifs could seem to fire. If the system is stopped and ActiveEnabled is true, the old code calls Play. The second if then sees isPlaying true with ActiveEnabled true and does nothing, so only Play happens. The new code also calls Play once. With isPlaying true and ActiveEnabled false, both versions call Stop once. With isPlaying already equal to ActiveEnabled, neither version calls anything. A test should pin these three cases and confirm that enableEmission still follows visible in each.

For the layer, a widget under a SubScene still moves its particle object to "SubsceneParticles", and any other widget to "Particles". The legacy renderer and emitter path and the prefab loading are untouched.

@@ -50,14 +50,8 @@
 				// A SubScene ancestor selects the SubsceneParticles layer; otherwise Particles is
 				// used.
 				SubScene sub = NGUITools.FindInParents<SubScene>(this.gameObject);
-				if (sub != null)
-				{
-					GCTools.MoveToLayer(particleObject.transform, LayerMask.NameToLayer("SubsceneParticles"));
-				}
-				else
-				{
-					GCTools.MoveToLayer(particleObject.transform, LayerMask.NameToLayer("Particles"));
-				}
+				string layerName = (sub != null) ? "SubsceneParticles" : "Particles";
+				GCTools.MoveToLayer(particleObject.transform, LayerMask.NameToLayer(layerName));
 			}
 		}
 	}
@@ -78,15 +72,17 @@
 			
 			if (myParticleSystem != null)
 			{			
-				// Play and Stop are called only when the state differs from ActiveEnabled.
-				if (!myParticleSystem.isPlaying && ActiveEnabled)
+				// Play or Stop is called only when the playing state differs from ActiveEnabled.
+				if (myParticleSystem.isPlaying != ActiveEnabled)
 				{
-					myParticleSystem.Play();
-				}
-				
-				if (myParticleSystem.isPlaying && !ActiveEnabled)
-				{
-					myParticleSystem.Stop();
+					if (ActiveEnabled)
+					{
+						myParticleSystem.Play();
+					}
+					else
+					{
+						myParticleSystem.Stop();
+					}
 				}
 				
 				// visible gates emission, while ActiveEnabled gates playing.
